A compliance detail that asks for a from-to period accepts any two dates in any order, and nothing tells a view that a date is missing or that the period ends before it starts. Views should be able to show, for such a question, whether the period is incomplete, reversed or usable, and how many calendar days a usable one covers, counting both ends. These answers must stay current as the dates or the from-to flag change. Dates must still be accepted and stored exactly as today, and questions that do not ask for a period must never be flagged.

FromDate and ToDate are two independent values today. Each setter compares the incoming value with what the entity holds, stores it if it differs, raises a notification for its own property and calls AddConditionalIsDirty. The comment in the FromDate setter says openly that no order between the two is kept. IsFromToDate works the same way: it is stored and notified, and nothing else follows from it.

The consequence is that a view has no single place to ask whether the period makes sense. It could read both dates and the flag and work it out, but each view would then repeat the rule, and a binding on one date would not refresh when the other one moves. HSEQ, procurement and finance view models all derive from this class, so this is the natural place for a rule that all three would otherwise need separately.

Take a detail with IsFromToDate true, FromDate 10 March 2024 and ToDate 1 March 2024. Under the present lines both dates are stored, FromDate and ToDate are each notified, and that is the end of it. The entity now carries a period that ends nine days before it starts, and the view model offers nothing a view could bind a warning to.

With the new lines the same three values are still stored, but IsDateRangeReversed reads true, IsDateRangeIncomplete and IsDateRangeValid read false, and DateRangeDays reads null. If the user then corrects ToDate to 12 March 2024, IsDateRangeReversed turns false, IsDateRangeValid turns true and DateRangeDays gives 3, for the 10th, 11th and 12th.

The obvious alternative is to make the setters refuse a reversed pair. I don't want that. Someone moving a period from March to June normally types the new start first, and for a moment the start lies after the old end. A setter that rejects or silently swaps at that point gets in the way of a perfectly good correction. It would also change what callers get today when they assign dates in either order, or when they load older data that is already reversed. Reporting the state leaves the decision to the view.

I keep incomplete and reversed as separate answers because they call for different messages: one asks for a date, the other asks for a correction. They can never both be true, since reversed requires both dates to be present. IsDateRangeValid is then simply a period that is asked for and is neither of the two, which is handy for enabling something without combining two bindings.

All of the answers depend on IsFromToDate. A detail that does not ask for a period may still carry dates, and flagging those would put a warning on a question where the user probably has no date fields to fix. So with the flag off, the three booleans are false and the day count is null, whatever the dates hold. That does mean IsDateRangeValid being false is not by itself an error, and its summary should say so.

The comparison should use calendar days and not full timestamps. A start of 5 May at 15:00 and an end of 5 May at midnight is what you get if one value comes from the clock and the other from a date picker. Comparing the raw values would call that reversed, though to the user it is a one-day period. Using the Date part on both sides gives not reversed and a count of 1. Only the reading is trimmed; the stored values keep their time.

Counting both ends is a choice I make explicitly. For a period described by a first and a last day, equal dates naturally mean one day and not zero, so I add one to the difference. Since the count is only produced for a valid range, it is never zero or negative, and null covers every other case. A nullable int says that more honestly than a magic zero would.

Notifications are the part that is easy to get wrong. The four answers have no setters, so nothing would refresh them unless the three inputs do it. A private RaiseDateRangeChanged raises all four, and the FromDate, ToDate and IsFromToDate setters each call it right after their own notification. It sits inside the existing change check, so assigning the same value again still does nothing at all.

I raise all four every time without first checking which answers really moved. Working that out would mean capturing the old answers before each store, which adds code to three setters for the sake of a few cheap re-reads. A listener may therefore hear about an answer that has kept its value, which bindings handle without trouble. Anyone who counts notifications on this view model will see the extra ones, and that is the only difference for existing subscribers.

The dirty handling stays where it is. The new properties are read-only and never call AddConditionalIsDirty themselves; the setter that caused the change still calls it once, after the notifications. Nothing new is written to the entity either, so what gets saved is the same as before. The header comment describes how the properties divide up, so it needs a sentence about this derived group, and the comment in the FromDate setter should point to where the order is now reported.

Two of the derived view models override AfterInitialised and call the base version. If such an override assigns a date, the extra notifications fire during construction, when probably nobody is subscribed yet, and the derived answers only read the dates and the flag, so they are safe at that moment. It is still worth checking that no derived class already has a member with one of the new names, since it would hide the one here.

A test should pin down the flag first: reversed dates with IsFromToDate false give three false answers and null, and switching it on gives reversed. Then each missing-date combination, equal dates giving 1, the same-day pair with different times, and the March example moving from null to 3. It should also check that setting each of the three inputs to a new value notifies all four answers, that setting the same value again notifies none, and that a reversed pair is still stored untouched.

@@ -3,8 +3,10 @@
  * to it, while IsQuestionApplicable and UploadDocumentName live only in fields of this view model.
  * Entity-backed setters act only when an entity exists and the value has changed; they then store
  * it, raise a change notification and call AddConditionalIsDirty. The field-backed pair go through
- * Set instead and never call AddConditionalIsDirty. Both constructors hand an entity to the base
- * and then call the virtual AfterInitialised hook, which is empty here and can be overridden.
+ * Set instead and never call AddConditionalIsDirty. The date range properties are read-only: they
+ * are worked out from FromDate, ToDate and IsFromToDate, and are notified whenever one of those
+ * three changes. Both constructors hand an entity to the base and then call the virtual
+ * AfterInitialised hook, which is empty here and can be overridden.
  */
 using System;
 using EvraTo.Contracts.Custom.Purchasing;
@@ -145,13 +147,15 @@
             get { return Entity != null ? Entity.FromDate : default(DateTime?); }
             set
             {
-                // FromDate and ToDate are compared and stored independently, with no order between
-                // them kept here. Null to a date counts as a change, while two dates equal in
-                // ticks but differing in Kind do not.
+                // FromDate and ToDate are compared and stored independently. A start after the end
+                // is accepted, so that a period can be moved one date at a time, and is reported
+                // by IsDateRangeReversed. Null to a date counts as a change, while two dates equal
+                // in ticks but differing in Kind do not.
                 if (Entity != null && !Equals(Entity.FromDate, value))
                 {
                     Entity.FromDate = value;
                     RaisePropertyChanged(() => FromDate);
+                    RaiseDateRangeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -169,6 +173,7 @@
                 {
                     Entity.ToDate = value;
                     RaisePropertyChanged(() => ToDate);
+                    RaiseDateRangeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -260,6 +265,8 @@
                 {
                     Entity.IsFromToDate = value;
                     RaisePropertyChanged(() => IsFromToDate);
+                    // The flag decides whether the dates are judged at all.
+                    RaiseDateRangeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -288,6 +295,60 @@
             get { return _uploadDocumentName; }
             set { Set(() => UploadDocumentName, ref _uploadDocumentName, value); }
         }
+
+        /// <summary>
+        /// True when the question asks for a from-to period and at least one of the two dates is
+        /// missing. Always false when <see cref="IsFromToDate"/> is false.
+        /// </summary>
+        public bool IsDateRangeIncomplete
+        {
+            get { return IsFromToDate && (!FromDate.HasValue || !ToDate.HasValue); }
+        }
+
+        /// <summary>
+        /// True when the question asks for a from-to period, both dates are given and the period
+        /// starts on a later day than it ends. Always false when <see cref="IsFromToDate"/> is
+        /// false.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                // Whole days are compared, so a time of day on either date cannot make a period
+                // that starts and ends on the same day look reversed.
+                return IsFromToDate
+                    && FromDate.HasValue
+                    && ToDate.HasValue
+                    && FromDate.Value.Date > ToDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when the question asks for a from-to period and the dates form a usable one. False
+        /// is not an error by itself, because it is also the answer when no period is asked for.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get { return IsFromToDate && !IsDateRangeIncomplete && !IsDateRangeReversed; }
+        }
+
+        /// <summary>
+        /// The number of calendar days in the period, or null unless
+        /// <see cref="IsDateRangeValid"/> is true.
+        /// </summary>
+        public int? DateRangeDays
+        {
+            get
+            {
+                if (!IsDateRangeValid)
+                {
+                    return null;
+                }
+
+                // Both the first and the last day count, so equal dates make a period of one day.
+                return (ToDate.Value.Date - FromDate.Value.Date).Days + 1;
+            }
+        }
         #endregion
 
         #region Hooks
@@ -297,6 +358,22 @@
         /// </summary>
         public virtual void AfterInitialised()
         {
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Notifies every property worked out from FromDate, ToDate and IsFromToDate. They have no
+        /// setters, so the setters of those three call this after storing a new value.
+        /// </summary>
+        private void RaiseDateRangeChanged()
+        {
+            RaisePropertyChanged(() => IsDateRangeIncomplete);
+            RaisePropertyChanged(() => IsDateRangeReversed);
+            RaisePropertyChanged(() => IsDateRangeValid);
+            RaisePropertyChanged(() => DateRangeDays);
         }
 
         #endregion
